The code id tests call UpdateCodeId on a compiler with only one pair, Linux with X32. Nothing checks that a pair the mapping does not accept leaves the code id uninitialized, though a comment promises exactly that. Windows and real-time Linux targets are never updated this way either. Please cover these cases, so that a wrong code id on the instance is caught.

The present test builds a compiler with an unknown operating system and processor, asserts that IsTargetCodeIdInitialized is false, calls UpdateCodeId with Linux and X32, and asserts that the flag is true. The comment above these lines says that the code id stays uninitialized until UpdateCodeId supplies a pair the mapping accepts. Only the accepting half of that sentence is tested. An UpdateCodeId that marked the code id as initialized for any pair at all would still pass.

The gap is easiest to see with Linux and X64, a pair for which GetCodeId has no id. Under the present lines this pair never reaches the instance, so the flag goes from false to true on the Linux and X32 call whatever UpdateCodeId does with a refused pair. With the new lines the same compiler first receives Linux and X64, and the flag must still be false. It then receives Linux and X32, and the flag must become true. I use the same compiler on purpose, because this also shows that a refused pair does not block a later accepted one.

The second gap is the range of accepted pairs. An UpdateCodeId that always set the Linux id would satisfy the sequence around the present call. I therefore add a test that passes WindowsCommon with X64 and expects Target_X64_Windows, then passes LinuxRT with X32 and expects Target_X64_Linux_RealTime. The LinuxRT pair is worth having because X32 leads to an x64 id there, so someone tidying the mapping could easily get it wrong. Each pair gets its own compiler that starts from Unknown, so the resulting id can only come from the one UpdateCodeId call. I do not test moving one compiler from one accepted pair to another, because nothing here says what that should do.

The shared steps go into a private helper, AssertUpdateGives. A theory with inline data would be the obvious alternative, but its parameters would appear on a public method and its values would have to be compile-time constants. That asks more of CodeId and the two target types than these tests need, while a private method has neither demand. The helper also compares TargetCodeId with what GetCodeId returns for the same pair. The literal expected id catches a mapping that changes, and the comparison catches an instance that stops following the static mapping.

For the refused pair I assert only IsTargetCodeIdInitialized and not the value of TargetCodeId. The comment speaks of an uninitialized code id, and the flag is the direct way to ask about that. The value is probably kNotACodeID at that point, but pinning it would tie the test to more than the comment promises. The existing assertions all stay, and nothing outside the tests has to change.

@@ -41,11 +41,39 @@
             // An unknown system and processor leave the code id uninitialized until UpdateCodeId
             // supplies a pair the mapping accepts.
             Assert.False(compiler.IsTargetCodeIdInitialized);
+            // Linux with X64 has no code id, so supplying it changes nothing, and it does not stop
+            // the accepted pair that follows from taking effect.
+            compiler.UpdateCodeId(TargetOperatingSystem.Linux, TargetProcessor.X64);
+            Assert.False(compiler.IsTargetCodeIdInitialized);
             compiler.UpdateCodeId(TargetOperatingSystem.Linux, TargetProcessor.X32);
             Assert.True(compiler.IsTargetCodeIdInitialized);
             // Linux with X32 gives the x64 Linux id, just as X32 gives an x64 id for LinuxRT
             // above.
             Assert.Equal(CodeId.Target_X64_Linux, compiler.TargetCodeId);
+        }
+
+        [Fact]
+        public void UpdateCodeId_GivesAFreshCompilerTheMappedCodeId()
+        {
+            // The real-time pair is the less obvious one: the processor is X32 but the id is x64.
+            AssertUpdateGives(CodeId.Target_X64_Windows, TargetOperatingSystem.WindowsCommon, TargetProcessor.X64);
+            AssertUpdateGives(CodeId.Target_X64_Linux_RealTime, TargetOperatingSystem.LinuxRT, TargetProcessor.X32);
+        }
+
+        /// <summary>
+        /// Updates a compiler that starts without a code id, so the id it ends up with can only
+        /// come from the UpdateCodeId call, and checks that id against the static mapping too.
+        /// </summary>
+        private static void AssertUpdateGives(CodeId expected, TargetOperatingSystem os, TargetProcessor processor)
+        {
+            var compiler = CreateCompiler(TargetOperatingSystem.Unknown, TargetProcessor.Unknown);
+            Assert.False(compiler.IsTargetCodeIdInitialized);
+
+            compiler.UpdateCodeId(os, processor);
+
+            Assert.True(compiler.IsTargetCodeIdInitialized);
+            Assert.Equal(expected, compiler.TargetCodeId);
+            Assert.Equal(RemoteNativeTargetCompiler.GetCodeId(os, processor), compiler.TargetCodeId);
         }
 
         [Fact]
